A deathmatch that reaches its time limit with the lead shared ends on the spot with no winner, in team play and free-for-all alike, which is a flat finish to a close match. A tied match with at least two rivals present should play on, for up to a minute by default, until someone takes a clear lead. If it is still level after that, whoever has stood on the tied score longest should win; a scoreless or exact tie remains a draw. The length must be configurable, zero must keep today's ending, and other code should be able to tell when a match has run over.

The ending of a match is settled in Decided. It reads the leader as a tuple of holder, score and a tied flag, returns the leader when the score limit is met without a tie, and otherwise waits for Flow.IsDue. Once the time is up, its last line turns a tie into -1, and Tick sends that straight to the intermission. So a shared lead at the limit has only one outcome: the final table with nobody named.

The same method already treats a tie differently on the other path. When two leaders share a score at or above ScoreLimit, the match plays on until one of them pulls ahead. The mode therefore already holds that a level score is not a finish, and only the clock overrides it. Extending that idea past the time limit fits the present rules better than inventing a separate kind of round.

The question is how to represent the extra time. A new MatchPhase value would be the most explicit, but that enum belongs to the flow that all modes use, and everything that switches on the phase would have to learn about it. Re-entering MatchPhase.Live with a shorter duration keeps the running match in the phase where bounds, scoring and respawns already happen. EndNow accepts Live too, so ending a match by hand works in overtime with no special case.

I could instead keep a private deadline and leave the flow alone, but then the flow would go on reporting a phase that is already due. Any clock drawn from it would probably sit at zero while people are still shooting. Entering Live again gives the flow a true deadline. What I still have to check is that MatchFlow.Enter does nothing surprising when the phase it enters is the one it is in; BeginLive makes the same three-argument call, so the form itself is sound.

The mode then needs one bit of state, IsOvertime, because a clear lead means different things before and after the time limit. Before it, a lead below ScoreLimit is just a lead. After it, any clear lead wins at once, whatever the limit says. I make it publicly readable with a private setter, since a scoreboard has no other way to tell the second Live stretch from the first. Every ending goes through one small method, EndMatch, which clears the flag before entering the intermission, so neither a decided match nor EndNow can leave it set for the next one.

Take a team match at 12 to 12 with a limit of 30 when the time runs out. Today LeadingTeam gives -1, 12 and tied, the limit test fails, IsDue is true, and Decided returns -1. With the new rules and players on both sides, Decided returns null, Tick sees that the flow is due and enters Live for another 60 seconds. If red then scores, the lead is 13 to 12, not tied, and Decided returns 0 on that same tick, because scoring runs before the check.

Two kills in one tick, one for each side, take 12 to 12 to 13 to 13. That is still tied, so overtime simply continues, which is what I want from a check made after all of a tick's deaths have been scored. A teammate kill works as well: it costs the killer's side a point, so red drops to 11 and blue holds the clear lead. It is a harsh way to lose, but it follows from the scoring that is already there.

Overtime has to be bounded, or two cautious players could hold up the map for ever. When it runs out level, something should still separate the leaders if it fairly can. The scores themselves give an answer: whoever has stood on the tied score longest got there first, and the others only caught up. For that I record, per side or per slot, the current score and the tick it last changed, refreshed on every live tick after the team scores are updated and before Decided runs.

Suppose red reaches 12 at tick 9000, blue reaches 12 at tick 17000, and nobody scores in overtime. Countback finds both entries on 12, keeps the smaller tick and returns 0. If both had arrived on the same tick, the second one found would set the holder back to -1, and the match would be a draw. An even earlier third rival in free-for-all would still win, because the earliest tick is kept even while the holder is -1.

Some ties deserve no countback. At 0 to 0 nobody has earned anything, and in free-for-all a late joiner's zero would be noted later than everyone else's, which would hand a match to someone merely for being there earlier. Countback therefore returns -1 for any score that is not positive. That also covers two team scores dragged below zero, and a free-for-all table whose best kill count is negative, since a score no higher than zero never gets as far as comparing ticks.

People come and go in free-for-all, so recorded entries can outlive their owners. Countback skips slots that are no longer in match.Players. If someone new takes such a slot, their own kill count differs from the stale entry and replaces it on the next live tick; the one case where it would not differ is zero, which countback ignores anyway. BeginLive clears the whole record, so ticks from one match cannot decide the next.

Extra time only makes sense when there is somebody to beat. An empty free-for-all table reads as tied, and a team game with everyone on one side can sit level at 0 to 0. Neither should hold the map for another minute. IsContested collects the distinct teams, or the non-negative slots in free-for-all, and asks for more than one. In team play I count every player whatever the slot number, because ScoreTeams looks players up without filtering on sign.

The default is the part callers will notice. GameModes builds its settings either plain or with only TimeLimitMinutes set, so a default of zero would leave the behaviour switched off everywhere. I set it to 60 seconds. Zero or less takes the old path exactly: a tie at time returns -1 with no overtime and no countback. EndNow also keeps naming no winner on a tie, since someone asking for the match to stop now is not asking for a tiebreak. A TimeLimitMinutes of zero changes slightly too: it is still due at once, but a contested level match now goes into overtime, so the comment in BeginLive has to say so.

Tests should pin a tied team match entering overtime and ending on the next clear lead, with IsOvertime true in between and false afterwards. They should cover countback with different ticks, equal ticks and a zero score, and the same for free-for-all with a tied slot that has left. A match with OvertimeSeconds at zero and one with only a single side present should both still end on -1 when the time is up, and EndNow during a level overtime should name nobody.

@@ -12,6 +12,10 @@
     /// <summary>Minutes a match may last.</summary>
     public double TimeLimitMinutes { get; init; } = 10;
 
+    /// <summary>Longest a match that is level when its time runs out may play on for a
+    /// winner (0 to let the tie stand).</summary>
+    public double OvertimeSeconds { get; init; } = 60;
+
     /// <summary>Delay before an eliminated player is back standing.</summary>
     public double RespawnSeconds { get; init; } = 3;
 
@@ -27,7 +31,8 @@
 }
 
 /// <summary>Deathmatch, free-for-all or by teams: kills score, the dead respawn,
-/// and matches restart until the map is over.</summary>
+/// a match level at its time limit goes into overtime, and matches restart until
+/// the map is over.</summary>
 public sealed partial class DeathmatchMode : IGameMode
 {
     /// <summary>Simulation steps per second.</summary>
@@ -44,6 +49,11 @@
     /// window.
     /// </summary>
     private readonly Dictionary<int, long> _spawnedAt;
+    /// <summary>
+    /// The score each side (team play) or slot (free-for-all) stands on in this match, and the
+    /// tick it came to stand there; it parts leaders who are still level after overtime.
+    /// </summary>
+    private readonly Dictionary<int, (int Score, long Since)> _standings;
 
     /// <summary>
     /// Deathmatch at <paramref name="tickRate"/> ticks a second, by teams or free-for-all, under
@@ -59,6 +69,7 @@
         Bounds = new OutOfBounds();
         _loadouts = [];
         _spawnedAt = [];
+        _standings = [];
     }
 
     /// <inheritdoc/>
@@ -81,6 +92,10 @@
 
     /// <summary>How many matches have been played on this map.</summary>
     public int MatchesPlayed { get; private set; }
+
+    /// <summary>Whether the match has run past its time limit on level scores and now plays for
+    /// the first clear lead.</summary>
+    public bool IsOvertime { get; private set; }
 
     /// <summary>Keeps soldiers within the playable area.</summary>
     public OutOfBounds Bounds { get; }
@@ -188,12 +203,20 @@
                 // next tick's list.
                 Bounds.Tick(host, tick);
                 ScoreTeams(host, counted);
+                NoteStandings(host.Match, tick);
                 RespawnTheDead(host, tick);
-                // Checked after scoring so a kill that reaches the limit ends the match on the
-                // same tick.
+                // Checked after scoring so a kill that reaches the limit, or breaks a tie in
+                // overtime, ends the match on the same tick.
                 if (Decided(host, tick) is { } foe)
                 {
-                    this.Flow.Enter(MatchPhase.Intermission, tick, Settings.IntermissionSeconds, foe);
+                    EndMatch(tick, foe);
+                }
+                else if (this.Flow.IsDue(tick))
+                {
+                    // Time is up and still nobody has won, so the scores are level. Overtime is
+                    // more of the live phase, on a clock of its own.
+                    IsOvertime = true;
+                    this.Flow.Enter(MatchPhase.Live, tick, Settings.OvertimeSeconds);
                 }
                 break;
 
@@ -228,8 +251,8 @@
         // Ending during warmup uses warmup scores, which team play never raises, so a team game
         // ends there as a tie.
         var (to, _, tied) = !_teams ? LeadingPlayer(host.Match) : LeadingTeam(host.Match);
-        this.Flow.Enter(MatchPhase.Intermission, tick, Settings.IntermissionSeconds,
-            tied ? -1 : to);
+        // A match that is told to stop gets neither overtime nor a countback.
+        EndMatch(tick, tied ? -1 : to);
     }
 
     private void BeginLive(IModeHost host, long tick)
@@ -247,9 +270,19 @@
             }
         }
 
+        // Standings of the last match must not break a tie in this one.
+        _standings.Clear();
+
         // The live phase times out after the time limit; a time limit of zero is due at once, so
-        // the match ends on the next decided check.
+        // the next decided check ends the match or, on level scores, sends it into overtime.
         this.Flow.Enter(MatchPhase.Live, tick, Settings.TimeLimitMinutes * 60);
+    }
+
+    // Closes the match and puts up the final table; a winner of -1 names nobody.
+    private void EndMatch(long tick, int winner)
+    {
+        IsOvertime = false;
+        this.Flow.Enter(MatchPhase.Intermission, tick, Settings.IntermissionSeconds, winner);
     }
 
     private void ScoreTeams(IModeHost host, IReadOnlyList<(int Dead, int Killer)> kills)
@@ -274,6 +307,36 @@
         }
     }
 
+    // Keeps the standings up to date with this tick's scores.
+    private void NoteStandings(Match match, long tick)
+    {
+        if (_teams)
+        {
+            NoteStanding(0, match.ScoreOf(0), tick);
+            NoteStanding(1, match.ScoreOf(1), tick);
+            return;
+        }
+
+        foreach ((int slot, MatchPlayer soldier) in match.Players)
+        {
+            if (slot >= 0)
+            {
+                NoteStanding(slot, soldier.Kills, tick);
+            }
+        }
+    }
+
+    private void NoteStanding(int holder, int score, long tick)
+    {
+        // Only a change of score moves the tick. A score that drops counts as a change too, so
+        // a side that falls back to a score has held it only since then.
+        if (!_standings.TryGetValue(holder, out (int Score, long Since) noted)
+            || noted.Score != score)
+        {
+            _standings[holder] = (score, tick);
+        }
+    }
+
     private void RespawnTheDead(IModeHost host, long tick)
     {
         // Times are compared in seconds, as DiedAt is stored in seconds by CountDeaths.
@@ -301,18 +364,90 @@
         }
     }
 
-    // The winner once a clear leader reaches the score limit, or once time is
-    // up (-1 on a tie); null while the match plays on.
+    // The winner once a clear leader reaches the score limit, leads when time is
+    // up, or takes the lead in overtime (-1 when the match ends level); null while
+    // the match plays on, which with the time up means overtime is to begin.
     private int? Decided(IModeHost host, long tick)
     {
         var (foe, over, tied) = !_teams ? LeadingPlayer(host.Match) : LeadingTeam(host.Match);
-        // A tied leader at the limit plays on; with ScoreLimit 0 only time ends the match.
-        if (Settings.ScoreLimit > 0 && over >= Settings.ScoreLimit && !tied)
+        // A tied leader at the limit plays on; with ScoreLimit 0 only time ends the match. In
+        // overtime any clear lead wins, whatever the limit.
+        if (!tied && (IsOvertime || (Settings.ScoreLimit > 0 && over >= Settings.ScoreLimit)))
         {
             return foe;
         }
 
-        return !this.Flow.IsDue(tick) ? null : tied ? -1 : foe;
+        if (!this.Flow.IsDue(tick))
+        {
+            return null;
+        }
+
+        if (!tied)
+        {
+            return foe;
+        }
+
+        if (IsOvertime)
+        {
+            return Countback(host.Match, over);
+        }
+
+        return Settings.OvertimeSeconds > 0 && IsContested(host.Match) ? null : -1;
+    }
+
+    // Of those level on the leading score, the one who has stood on it longest;
+    // -1 when two came to it on the same tick, or when nobody has scored.
+    private int Countback(Match match, int score)
+    {
+        // Being around longest on no points is not a win.
+        if (score <= 0)
+        {
+            return -1;
+        }
+
+        int holder = -1;
+        long since = long.MaxValue;
+        foreach ((int rival, (int stands, long began)) in _standings)
+        {
+            // A soldier who has left keeps a standing, but can no longer win.
+            if (stands != score || (!_teams && !match.Players.ContainsKey(rival)))
+            {
+                continue;
+            }
+
+            // Example: 12 since tick 9000 beats 12 since tick 17000.
+            if (began < since)
+            {
+                holder = rival;
+                since = began;
+            }
+            else if (began == since)
+            {
+                holder = -1;
+            }
+        }
+
+        return holder;
+    }
+
+    // Whether there are two rivals at least to play overtime: sides with a player
+    // in a team game, soldiers in free-for-all.
+    private bool IsContested(Match match)
+    {
+        HashSet<int> rivals = [];
+        foreach ((int slot, MatchPlayer soldier) in match.Players)
+        {
+            if (_teams)
+            {
+                rivals.Add(soldier.Team);
+            }
+            else if (slot >= 0)
+            {
+                rivals.Add(slot);
+            }
+        }
+
+        return rivals.Count > 1;
     }
 
     // The side (0 or 1) ahead on team score, with its score; -1 on a tie.
